When an import fails, the import dialog shows the error and then closes straight away, returning nothing. The pasted text is lost, so the user has to reopen the dialog and paste again just to try another source or fix a typo. Closing the dialog while an import is still running is also unsafe. The worker finishes later and may try to show an error over a window that is already gone, or set a result nobody will read. A failed import should hand the form back with the text still there. An import that is abandoned by closing the dialog should be dropped without side effects.

Today the dialog treats every finished import as the end of the dialog. `ImportButton_Click` disables the combo box, the text box and the Import button, shows the loading panel and starts `_importWorker`. `ImportWorker_DoWork` calls `importer.Import(input)` and catches every exception into `e.Result`. `ImportWorker_RunWorkerCompleted` shows a `ConfirmDialog` when the result is an exception. It then sets `ImportResult = e.Result as string` and calls `Close()` no matter what happened. A failure therefore always ends with the window closed and `ImportResult` null, and the text the user pasted is thrown away with it.

That is the first weakness. The dialog exists so the user can paste mastery text and pick the source that understands it. The most likely failures are the wrong source being selected, or text that is slightly off. Both are best fixed at the form itself. Closing on failure forces the user to start over for a mistake the dialog could let them correct on the spot.

The second weakness is the lifetime of the worker compared with the window. Nothing ties the worker to the window. If the user presses Cancel, or Escape through `IsCancel`, or closes the window while `Import` is running, the window closes but the worker keeps going. When it completes, the handler still runs. On failure it builds a `ConfirmDialog` with `this`, now a closed window, as its owner, which probably throws. On success it writes `ImportResult` after the caller has already read it, and calls `Close()` a second time. Neither is what the user asked for when they dismissed the dialog.

I want a failure to show the error and then give the form back. That means enabling the combo box, the text box and the Import button again, hiding the loading panel and putting focus back in the text box, while the pasted text stays. Success stays exactly as it is: the string goes into `ImportResult` and the window closes. A non-string, non-exception result also stays as it is, ending with a null `ImportResult` and a closed window. I keep that case because the documentation of `ImportResult` promises it and the caller may rely on it.

Because the form now has to move between locked and unlocked, the four control changes in `ImportButton_Click` move into a small `SetBusy(bool)` helper, used there and by the failure path. Both paths then change the same controls in the same way. For hiding, I use `Visibility.Collapsed`. The panel's starting state comes from the XAML and is probably collapsed or hidden. Collapsed is the natural opposite of the `Visible` the click handler sets. The comment about blocking a second click still holds, because `SetBusy(true)` disables the Import button before `RunWorkerAsync`.

Retrying on the same worker is fine. By the time `RunWorkerCompleted` runs, `IsBusy` is already false, so the user can press Import again after a failure without `RunWorkerAsync` throwing. I considered creating a fresh worker per run and ignoring completions from stale ones. That only matters if a second run could start while the first is still going, and the locked button prevents that. One worker is enough.

For closing while busy I override `OnClosed`. The window can close in several ways: the Cancel button, Escape, the title bar, or a `DialogResult` set by the framework. Hooking only `CancelButton_Click` would miss some of them, and with `IsCancel` set the framework may close a modal window before the click handler does anything useful. `OnClosed` covers all of them. It sets a new `_isClosed` flag and, if the worker is busy, calls `CancelAsync`. `IMasteryImporter.Import` takes no cancellation token, so the running import cannot actually be interrupted. It can only be asked to stop. So the constructor sets `WorkerSupportsCancellation = true`, and after `Import` returns, `DoWork` checks `CancellationPending` and sets `e.Cancel`.

There are two safeguards, and I want both. `CancelAsync` alone leaves a race. If `Import` returns and `DoWork` finishes before `CancellationPending` is set, the completion arrives with `Cancelled` false after the window has closed. The `_isClosed` flag catches that case. `e.Cancelled` in turn guards something else: once `Cancelled` is true, reading `e.Result` throws `InvalidOperationException`. The completion handler therefore checks `_isClosed || e.Cancelled` first and returns before it touches `Result`. The existing remark that reading `Result` cannot rethrow stays true only because of that early return, and the comment says so.

The normal success path also goes through `OnClosed`, because the completion handler calls `Close()`. That is harmless. By then the worker is no longer busy, so no `CancelAsync` is issued, and setting `_isClosed` after the result is stored changes nothing. `CancelButton_Click` stays the same: with no import running, it still sets `ImportResult` to null and closes. While an import runs, the close now also abandons that import.

Two examples make the difference concrete. Suppose the user pastes text that the selected importer rejects, and its `Import` throws with some message M. Under the present lines, the error dialog shows M, `ImportResult` stays null, and the window closes, so the caller gets null and the pasted text is gone. Under the new lines, the same error dialog shows M. Afterwards the combo box, text box and Import button are enabled again, the loading panel is hidden, the text is still in the box and has focus, and the window stays open with `ImportResult` still null. Now suppose `Import` returns the string "abc". Both versions set `ImportResult` to "abc" and close.

Now take the case where the user clicks Import and, while `Import` is still running, presses Escape and the import then fails. Today the window closes at once. When the worker finishes, the handler tries to show the error over the closed window and then writes `ImportResult`. With the change, `OnClosed` marks the window closed and asks the worker to stop. When `DoWork` returns, the completion handler sees `Cancelled` or `_isClosed` and does nothing. No error dialog appears and `ImportResult` stays null for the caller.

Several comments become false and have to be mended. The file header says the completion handler shows any error, stores the result and closes. The `ImportResult` summary lists a failed import as a way to end with null. The completion handler's comment says a failed import ends as a null result. All three now describe behaviour that no longer happens. Tests should pin the following: a throwing importer leaves the window open with the three controls enabled and the text unchanged; a string result still closes the window with that string; a non-string result still closes with null; and closing the window while a slow importer runs leaves `ImportResult` null and opens no error dialog, whether the importer then succeeds or fails.

@@ -1,9 +1,11 @@
 /*
  * Lets the user paste mastery text, picks the importer that recognises it, and runs that
  * importer's Import on a BackgroundWorker so the window stays responsive. The UI thread reads the
- * chosen importer and text, disables input and starts the worker. The completion handler shows any
- * error, stores a string result in ImportResult and closes, so callers read ImportResult after the
- * window closes.
+ * chosen importer and text, disables input and starts the worker. On success the completion
+ * handler stores a string result in ImportResult and closes, so callers read ImportResult after the
+ * window closes. On failure it shows the error and hands the form back, so the user can correct the
+ * text or pick another source and try again. Closing the window while the worker runs abandons the
+ * import; its late result is discarded.
  */
 using System;
 using System.Windows;
@@ -20,14 +22,20 @@
     {
         private BackgroundWorker _importWorker;
         /// <summary>
+        /// Set once the window has closed. A worker that finishes afterwards must not show dialogs
+        /// owned by this window or change ImportResult.
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
         /// List order matters: typing selects the first importer whose Select accepts the text, and
         /// the same list fills the source combo box.
         /// </summary>
         private List<IMasteryImporter> _importers;
 
         /// <summary>
-        /// Null after Cancel, after a failed import, or when Import returns something that is not a
-        /// string.
+        /// Null after Cancel, after the window is closed while an import is still running, or when
+        /// Import returns something that is not a string. A failed import keeps the window open, so
+        /// the user can retry or cancel.
         /// </summary>
         public string ImportResult { get; private set; }
 
@@ -49,6 +57,7 @@
 
             _importWorker = new BackgroundWorker();
             _importWorker.WorkerReportsProgress = true;
+            _importWorker.WorkerSupportsCancellation = true;
             _importWorker.DoWork += ImportWorker_DoWork;
             _importWorker.RunWorkerCompleted += ImportWorker_RunWorkerCompleted;
         }
@@ -71,10 +80,7 @@
         {
             // Disabling the button blocks a second click while the worker is busy, when
             // RunWorkerAsync would throw InvalidOperationException.
-            SourceComboBox.IsEnabled = false;
-            InputTextBox.IsEnabled = false;
-            ImportButton.IsEnabled = false;
-            LoadingStackPanel.Visibility = Visibility.Visible;
+            SetBusy(true);
 
             var importer = SourceComboBox.SelectedItem as IMasteryImporter;
             var input = InputTextBox.Text;
@@ -89,6 +95,29 @@
         {
             ImportResult = null;
             Close();
+        }
+
+        /// <summary>
+        /// Locks the form and shows the loading panel while an import runs, or hands the form back
+        /// to the user once it has failed.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            SourceComboBox.IsEnabled = !busy;
+            InputTextBox.IsEnabled = !busy;
+            ImportButton.IsEnabled = !busy;
+            LoadingStackPanel.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Import itself cannot be interrupted, so a running worker is only asked to stop; the
+            // completion handler discards whatever it produces once the window is gone.
+            _isClosed = true;
+            if (_importWorker.IsBusy)
+                _importWorker.CancelAsync();
+
+            base.OnClosed(e);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -115,16 +144,32 @@
             {
                 e.Result = ex;
             }
+
+            // The window was closed while Import ran; report the run as cancelled so its result
+            // is dropped.
+            if (((BackgroundWorker)sender).CancellationPending)
+                e.Cancel = true;
         }
 
         private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {                    
+            // A run abandoned by closing the window is dropped: the window can no longer own the
+            // error dialog, and the caller has already read ImportResult. Result must not be read
+            // when Cancelled is set, because it would throw.
+            if (_isClosed || e.Cancelled)
+                return;
+
             // DoWork catches every exception, so reading Result here cannot rethrow. A failed
-            // import is shown, then ends as a null ImportResult.
+            // import is shown and the form is handed back, so the pasted text is kept for a retry.
             if (e.Result is Exception)
+            {
                 new ConfirmDialog(this, ((Exception)e.Result).Message, "Error", false, "Ok", null).ShowDialog();
+                SetBusy(false);
+                InputTextBox.Focus();
+                return;
+            }
 
-            // An Exception result casts to null here.
+            // Anything that is not a string casts to null here.
             ImportResult = e.Result as string;
             Close();
         }
